Forwarding of xwwkrl calls on tomivi is all or nothing. Once ipckmb has been called, every tomisz kind goes through, and the only way to silence a noisy kind is ipckmc, which silences all the others too. Let ipckmb and ipckmc also accept one or more kinds, so that forwarding can be turned on or off for just those while the rest keep their state. Calling either without arguments must still switch everything, overriding any earlier per-kind choice. By default nothing is forwarded, and what a forwarded call carries must not change.

The wrapper decides whether to pass an xwwkrl call on by looking at a single boolean. The first thing xwwkrl does is test enabled, and if it is false the method returns. The kind argument is in the signature right above that test, but it plays no part in the decision. It is only handed along at the end, together with the arguments and the appended name.

That makes the two switches very blunt. ipckmb sets the flag to true and ipckmc sets it to false, and neither takes an argument. Someone who wants to follow one kind of event has to accept all of them, and someone who finds one kind too frequent has to give up every other kind as well. The receiver could filter by kind, but by then each unwanted call has already had its arguments copied into a list and then into a new array.

Take two kinds, A and B, and a wrapper named "t1". Today, after ipckmb(), a call with A and the argument 5 is forwarded with the array 5, "t1", and a call with B and the argument 6 is forwarded with 6, "t1". There is no sequence of calls that leads to A going through and B staying silent, short of toggling the flag around each individual call, which would put the decision in whatever code raises the events.

What I want is a general switch plus exceptions to it. I keep enabled as the general switch and add a dictionary from tomisz to bool for the kinds that have been set individually. If a kind has an entry, the entry decides; otherwise enabled does. With ipckmb(A) on a fresh wrapper, A has an entry of true, so 5, "t1" is forwarded as before, while B has no entry, falls back to false and is dropped. With ipckmb() followed by ipckmc(B), the result is the same for these two kinds, but any third kind is forwarded too.

A plain set of selected kinds would be a little smaller, and I considered it. It expresses only one of the two directions well: "only these" is easy, but "everything except these" would need a second set or a listing of every possible kind. The dictionary holds both directions in one structure, and the lookup rule stays a single sentence. I also prefer it to treating kinds as bit flags, because nothing here says that the values of tomisz can be combined, and the dictionary works without such an assumption.

The forms without arguments have to keep their full meaning. If ipckmc() only cleared enabled, a kind switched on earlier would keep being forwarded after the caller has asked for silence, which would be a nasty surprise. So both argument-free methods also drop all the entries. After ipckmb(A) and then ipckmc(), nothing is forwarded; after ipckmc(B) and then ipckmb(), B is forwarded again. The most recent instruction covering a kind always wins, and that is the rule I want people to be able to rely on.

For the new forms I overload the existing names with a params array instead of inventing new ones, since they are the same operation with a narrower scope. A call written as ipckmb() still binds to the version without parameters, because overload resolution prefers a method applicable in its normal form over one that needs its params array expanded. An explicitly empty array reaches the new form and changes no kind, which is the literal reading of "these kinds". The one thing left to check is whether anything looks these methods up by name through reflection, as the name alone would then be ambiguous; that is probably not the case.

I leave the dictionary null until a kind is set individually. A wrapper that is only ever switched as a whole then goes straight to enabled, exactly as now, and pays only a null check. It also means that the kind is never hashed for existing users, so whatever tomisz turns out to be, their calls cannot run into a new failure there. It is probably an enum, in which case the question does not arise anyway.

When kinds are set, I fill a copy of the present dictionary and assign it once it is complete, instead of changing the live one in place. An xwwkrl call running at the same moment then sees either the old choices or the new ones, never a dictionary in the middle of an insertion. On the reading side I take the field into a local first, so that an argument-free switch resetting it to null between the check and the lookup does no harm. This does not make the class safe for two threads switching at once, where one set of choices could be lost, but it avoids making the read side worse than the plain boolean is today.

The rest of xwwkrl stays as it is. The early return keeps its place as the first test, and only its condition changes from the flag to the per-kind question. A suppressed kind is therefore dropped before the list is built, just as everything is dropped today while the wrapper is disabled. Forwarded calls still carry the caller's arguments with qiehyx as the last element.

Outside this class I expect nothing to need adjusting. Two readers are each given a tomivi built from an inner object and a trace id, and the constructor needs no new argument, since a new wrapper starts with the general switch off and no entries. The comments do need care: the one on enabled says that the flag is false until ipckmb is called, which is no longer exact once ipckmb can be called for a single kind without touching it, and the header should state how the two levels relate.

A test should register a recording tomiut and pin down the order rules more than the simple cases. A fresh wrapper forwards nothing. After ipckmb(A), only A arrives, with the name last. After ipckmb() and ipckmc(B), everything but B arrives. Then each argument-free call should be shown to wipe the individual settings, in both directions, and switching the same kind on and then off should leave it off. A case passing several kinds in one call completes the picture.

@@ -3,6 +3,8 @@
  * falls back to the base class when the inner object is absent or returns null; results from
  * xnyqcf, xnyqcg and yrjxsc are then handed this wrapper through xqpmyw. It also forwards xwwkrl
  * calls, with its name appended, to a tomiut obtained from tomitl.oinvjj, but only while enabled.
+ * Forwarding is switched as a whole or for single kinds; what is set for a kind outranks the
+ * general switch until the general switch is set again.
  */
 using System.Collections.Generic;
 
@@ -15,9 +17,16 @@
         private string name;
 
         /// <summary>
-        /// False until ipckmb is called, so xwwkrl forwards nothing by default.
+        /// The general switch, which decides for every kind without an entry in kindSwitches.
+        /// False until ipckmb is called without arguments, so xwwkrl forwards nothing by default.
         /// </summary>
         private bool enabled;
+
+        /// <summary>
+        /// The kinds that were switched on or off individually, or null when there are none.
+        /// Never changed in place: switchKinds puts a new dictionary here.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<IronPdf.Extensions.tomisz, bool> kindSwitches;
 
         public string qiehyx
         {
@@ -75,19 +84,54 @@
 
         public void ipckmb()
         {
+            // The general switch covers every kind, so earlier choices for single kinds end here.
             enabled = true;
+            kindSwitches = null;
+        }
+
+        /// <summary>
+        /// Turns forwarding on for the given kinds; all other kinds keep their present state.
+        /// </summary>
+        public void ipckmb(params IronPdf.Extensions.tomisz[] kinds)
+        {
+            switchKinds(kinds, true);
         }
 
         public void ipckmc()
         {
+            // As in ipckmb, earlier choices for single kinds end here.
             enabled = false;
+            kindSwitches = null;
+        }
+
+        /// <summary>
+        /// Turns forwarding off for the given kinds; all other kinds keep their present state.
+        /// </summary>
+        public void ipckmc(params IronPdf.Extensions.tomisz[] kinds)
+        {
+            switchKinds(kinds, false);
+        }
+
+        /// <summary>
+        /// The entry for the kind decides if there is one, otherwise the general switch does.
+        /// </summary>
+        private bool isForwarded(IronPdf.Extensions.tomisz kind)
+        {
+            System.Collections.Generic.Dictionary<IronPdf.Extensions.tomisz, bool> switches = kindSwitches;
+            bool on;
+
+            if (switches != null && switches.TryGetValue(kind, out on))
+            {
+                return on;
+            }
+            return enabled;
         }
 
         public void xwwkrl(IronPdf.Extensions.tomisz kind, params object[] args)
         {
             System.Collections.Generic.List<object> stack;
 
-            if (enabled == false)
+            if (isForwarded(kind) == false)
             {
                 return;
             }
@@ -107,5 +151,20 @@
 
             ((IronPdf.Extensions.tomisy)x).xwwkrl(kind, stack.ToArray());
         }
+
+        private void switchKinds(IronPdf.Extensions.tomisz[] kinds, bool on)
+        {
+            System.Collections.Generic.Dictionary<IronPdf.Extensions.tomisz, bool> next;
+
+            // Filled before it is assigned, so a running xwwkrl never reads a half-changed dictionary.
+            next = (kindSwitches != null)
+                ? new System.Collections.Generic.Dictionary<IronPdf.Extensions.tomisz, bool>(kindSwitches)
+                : new System.Collections.Generic.Dictionary<IronPdf.Extensions.tomisz, bool>();
+            foreach (IronPdf.Extensions.tomisz kind in kinds)
+            {
+                next[kind] = on;
+            }
+            kindSwitches = next;
+        }
     }
 }
